Code that puts up the connection-error dialog has no safe way to take down only its own. Opening the dialog for a new error normally replaces the old one, so a late close meant for an earlier problem also dismisses whatever newer error the player should be reading. Callers also have to dig out the dialog's numeric code to learn what is shown.

Let callers ask whether a given error is currently shown, and close the dialog only if it is, learning whether closing began. Errors that refuse closing today must still refuse, and the existing close must behave as now.

Close today looks up the Connection child on the stage, reads its Type as a number and returns early for two codes, GameserverDc and GameserverClosed. For anything else it sets the stage animation to "Connection:Close". It takes no argument, so a caller can only say "close whatever is there". That suits a player pressing a button, but not code that opened the dialog for one particular reason and later finds that reason gone.

The gap matters because the dialog's content changes under the caller. The class comment says Open replaces any open dialog unless the code is GameserverDc. Suppose one part of the program opens it for GameserverDisconnected, and another then opens it for a ban, with a ban duration attached. When the first part recovers and calls Close, the ban message starts its closing animation, because a ban is neither of the two protected codes. The first caller meant to withdraw its own message and withdraws someone else's.

A caller could check first, and LobbyTests does something like that: it fetches the Connection child, pattern-matches Type.Value as an int and compares it with a cast LoginError. That works, but it makes every caller know that the binding holds an integer, which is a detail SetError decides when it stores (int) error in Type. The question belongs in this class, so I want a public IsShowing that takes a LoginError and answers it, and a CloseIf that builds on it.

I prefer a separate name over an optional parameter or an overload of Close. An optional parameter would change the signature of a method that layout files may well reach by name, and a second Close could make such a lookup ambiguous. Whether layouts bind it that way still has to be checked, but a distinct name removes the worry. Close stays public, static, void and without arguments, so the bare Connection.Close() call in the tests compiles and means what it meant.

The protected codes need a decision. CloseIf could treat an explicit GameserverDc as permission to override the refusal, but that would turn a narrowing option into a way round a rule that Close enforces on purpose. So naming a protected code still leaves the dialog up, and the method returns false. To keep the rule from drifting between two methods, I move the two comparisons into one private StaysOpen, and the lookup into a private ShownCode that returns a nullable int. CloseIf then calls Close for the animation itself, so the state name is still written once.

Having no dialog is the case where the two methods must differ. In Close the code is null, null equals neither protected value, and the animation is set anyway; I keep that and its comment, since something may lean on it. In CloseIf a null code never equals the requested one, so it returns false and leaves the stage animation alone. That is the honest answer to "close it if it shows this error".

With values: when GameserverDisconnected is shown, Close sets "Connection:Close" both now and afterwards, and CloseIf with GameserverDisconnected does the same and returns true. When the dialog has moved on to another unprotected error, Close still dismisses it, while CloseIf with GameserverDisconnected returns false and the newer message stays. When GameserverDc is shown, Close returns early as before, IsShowing with GameserverDc is true, and CloseIf with GameserverDc is false.

A test should pin those cases, plus the empty stage, where IsShowing and CloseIf are both false but Close still sets the animation. The returned true means only that closing has begun: the dialog probably remains a child of the stage until its animation finishes, so IsShowing may stay true for a moment, and a test should wait rather than assert at once. The class comment describes Close alone, so it needs a sentence on the conditional form too.

@@ -2,7 +2,9 @@
  * Shows and hides a connection-error dialog. Open resolves the error code and replaces any open
  * dialog unless the code is GameserverDc. It then shows a new dialog and sets its bindings and
  * state animation. Close plays the closing animation unless the shown dialog holds GameserverDc or
- * GameserverClosed.
+ * GameserverClosed. CloseIf does the same, but only while the dialog shows the error the caller
+ * names, so that a late close cannot dismiss a newer error. IsShowing tells whether a given error
+ * is on the dialog.
  */
 using System;
 using Velleza;
@@ -15,6 +17,12 @@
     {
         public Binding Type = new Binding(null);
         public Binding BanDuration = new Binding(null);
+
+        // True while a dialog is open and holds the given error.
+        public static bool IsShowing(LoginError error)
+        {
+            return ShownCode() == (int) error;
+        }
 
         public static void Open(LoginError error, string xmlError = null, long banDuration = 0)
         {
@@ -33,11 +41,21 @@
 
         public static void Close()
         {
-            var connection = Stage2D.I.GetChild<Connection>();
-            var type = connection?.Type.Value.ToInt();
-            // With no dialog open, type is null and the close animation still plays.
-            if (type == (int) LoginError.GameserverDc || type == (int) LoginError.GameserverClosed) return;
+            // With no dialog open, the code is null and the close animation still plays.
+            if (StaysOpen(ShownCode())) return;
             Stage2D.I.Animation = "Connection:Close";
+        }
+
+        // Closes the dialog only if it shows the given error. Returns true when the closing
+        // animation was started, and false when no dialog is open, when it shows another error or
+        // when the error is one that Close refuses as well.
+        public static bool CloseIf(LoginError error)
+        {
+            if (!IsShowing(error) || StaysOpen((int) error))
+                return false;
+
+            Close();
+            return true;
         }
 
         [Obsolete("AuthModule icerisinde reconnect kullanilir.")]
@@ -50,6 +68,18 @@
         }
 
         private readonly StateManager<string> _connectionStateManager = new StateManager<string>();
+
+        // Numeric error code of the open dialog, or null when there is none.
+        private static int? ShownCode()
+        {
+            return Stage2D.I.GetChild<Connection>()?.Type.Value.ToInt();
+        }
+
+        // These errors keep their dialog on screen when a close is requested.
+        private static bool StaysOpen(int? code)
+        {
+            return code == (int) LoginError.GameserverDc || code == (int) LoginError.GameserverClosed;
+        }
 
         private void SetError(LoginError error, long banDuration)
         {
